When a printer reports one of the two HM-A400 machine codes, the existing check only says whether it matched, not which code it was. Callers therefore cannot tell that the second code's base name applies. I want a lookup that gives the matching base name for a code read from the printer.

Today `CheckMachineCodeSameIsY_CModelName_HM_A400` compares the code with `GetMachineCode1_CModelName_HM_A400` and `GetMachineCode2_CModelName_HM_A400` using ordinal equality and returns a bool. Both codes collapse into the same true.

The program does have a separate base name for the second code, `GetBas__CModelName_HM_A400__MachineCode2`, and the per-model settings form compares `PrinterBasName__01` against it. The function test, however, sets `PrinterBasName__01` to the plain `GetBas__CModelName_HM_A400` after a successful check, so that comparison can probably never come out true from a code read off the printer. The gap lies here: nothing maps a machine code to the base name it stands for.

I am adding a lookup method next to the check. Code 1 maps to the plain base name and code 2 maps to the MachineCode2 base name. Any other code gives null.

I am not changing the check to return a string, because its callers rely on the bool and must keep compiling unchanged. I am also not loosening the comparison with trimming or case folding. The lookup uses exactly the same ordinal, case-sensitive equality as the check, so the two always agree: the lookup is non-null exactly when the check is true. Null rather than an empty string marks "no match", which keeps a miss clearly distinct from any real name.

Some examples under the new lines:
- "A400MC_1": the check gives true, and the lookup gives "HM-A400".
- "A400MC_2": the check still gives true, and the lookup gives "CModelName_HM_A400__MachineCode2", which equals what the settings form looks for.
- "a400mc_1" or a null argument: the check gives false, and the lookup gives null. Comparing a null string with `==` is safe, so no guard is needed.

All existing getters and the check keep their values. The header comment lists the file's methods, so it has to mention the lookup as well. A test should pin these four inputs and assert that the lookup is non-null exactly when the check is true.

@@ -2,7 +2,8 @@
  * Returns fixed model-name strings and machine codes, and checks a code read from the printer
  * against them. Most entries are getter methods returning string literals; three are const fields.
  * Every getter returns the same literal on each call and has no shared state. One check method
- * compares a machine code with two getters' values. A getter whose identifier carries a number
+ * compares a machine code with two getters' values, and one lookup method maps such a code to
+ * the base name it stands for. A getter whose identifier carries a number
  * returns "CModelName_" followed by that number.
  */
 namespace BRITETO.Printer
@@ -137,6 +138,23 @@
             // or "a400mc_1" give false, while "A400MC_2" gives true.
             return tmpfMachineCode == GetMachineCode1_CModelName_HM_A400() || tmpfMachineCode == GetMachineCode2_CModelName_HM_A400();
         }
+        /// <summary>
+        /// Returns the base name for the code read from the printer: the plain HM-A400 base name for
+        /// the first machine code, the MachineCode2 base name for the second, and null otherwise.
+        /// Compares in the same ordinal, case-sensitive way as the check above.
+        /// </summary>
+        public static string GetBasByMachineCode_CModelName_HM_A400(string tmpfMachineCode)
+        {
+            if (tmpfMachineCode == GetMachineCode1_CModelName_HM_A400())
+            {
+                return GetBas__CModelName_HM_A400();
+            }
+            if (tmpfMachineCode == GetMachineCode2_CModelName_HM_A400())
+            {
+                return GetBas__CModelName_HM_A400__MachineCode2();
+            }
+            return null;
+        }
         #endregion
     }
 }
